Both query builders for tblKksKzSyste are meant to fall back to selecting "*" when the table definition offers no columns, but that only happens if the Col table is missing altogether. A Col table with no rows gives "Select tblKksKzSyste. from tblKksKzSyste ", which is not valid SQL, and a column row without a name leaves a bare "tblKksKzSyste." in the list. The current definition avoids both cases, but a change to it could break every query. Both builders should always return a usable column list, and the text for today's four columns must stay exactly as it is.

Both builders start the column list as a single "*" and then look for a Col table in the definition. If the table is there, they throw that list away, start again with an empty one and fill it from the ColumnName values, skipping duplicates. The "*" is therefore tied to the existence of the Col table, while what actually matters is whether any column name came out of it. The comment in fktGetSqlQuery says as much: the "*" survives only without a Col table.

The cause is the moment at which the default is dropped. It is replaced before the loop has run, and nothing checks afterwards whether the loop found anything. With a Col table that has no rows, the loop body never executes and the list stays empty. String.Join over an empty list returns an empty string, so only the literal prefix in front of it remains.

Put into values: for a Col table without rows, the present lines give "Select tblKksKzSyste." followed by the FROM clause, so the whole text reads "Select tblKksKzSyste. from tblKksKzSyste ". A prefix with a dot and no column behind it is a syntax error on any database I know of. With the fallback decided after the loop, the same definition gives "Select tblKksKzSyste.* from tblKksKzSyste ", which is the text the existing comment already promises for the other column-less case.

The second gap is a row whose ColumnName is blank. An unset value in a DataRow is DBNull, and its ToString returns an empty string, so the present loop accepts it as a name like any other. Take three rows named ID_KSyst, nothing and BeschDe. The list then joins to "tblKksKzSyste.ID_KSyst, tblKksKzSyste., tblKksKzSyste.BeschDe", and the middle item breaks the statement even though the other two are fine.

With blank names skipped, those three rows give "tblKksKzSyste.ID_KSyst, tblKksKzSyste.BeschDe". If every row is blank, nothing is collected and the "*" applies, just as it does for no rows. The order of checks matters here: testing only the row count of Col would still let a lone unnamed row through, so the decision has to rest on the names actually collected rather than on the number of rows.

I should be clear about how far this reaches today. The definition adds four column rows, and the comment after the loop shows the resulting text with ID_KSyst, Schlüssel, BeschDe and BeschEn. None of those is blank, so no query is broken at the moment. The weakness shows when someone reworks the definition, for instance by adding a row and forgetting its name, and then the failure probably surfaces only at the database, well away from the cause.

Leaving out an unnamed row does hide a mistake in the definition to some degree, and I considered throwing an exception instead. The builders have no error handling of their own, though, and their existing answer to a definition without columns is to widen the select, not to fail. A new exception would be a new kind of outcome for callers. Skipping the row keeps the query runnable and fits the behaviour that is already intended.

The loop exists twice, once in each builder, and the only differences are spacing and comments. Fixing both copies in place would work, but it would also double the number of conditions that have to stay in step, and fktGetAlternateSqlQuery is documented as having the same steps and same output as fktGetSqlQuery. I prefer to move the collection into one private method that takes the definition and returns the names. Then the promise of equal column lists holds by construction.

I do not go further and make one builder call the other. Both are public entry points with the same optional parameters, and keeping each one assembling its own Select text leaves room for them to differ later. The shared part is just the question of which columns to select. The new method takes the DataSet as an argument, so each builder still fetches its own fresh definition and nothing is shared between calls.

Existing behaviour that must survive is the handling of duplicates and order. A repeated ColumnName is still added once, at its first position, and the rows are still read from first to last. The comparison remains the plain Contains on the list, so names differing only in case count as different, as they do now. I also do not trim names: a value that contains real text goes into the query exactly as it stands, and only values that are empty or all white space are ignored.

Because the loop now fills an initially empty list, the "*" can never end up next to real names. It is added only when the count is zero, which covers the missing table, the empty table and the table with only unnamed rows in one place. The missing-table case therefore keeps its present result, and the join needs no special handling because the list always holds at least one entry.

The comments need some care too. The note about the "*" surviving only without a Col table becomes false and has to describe the wider condition. The description at the top of the file speaks of distinct ColumnName values, so it should mention that blank ones are left out and that "*" is the fallback. While describing fktGetSqlQuery I also state that addAufGwWhere and param do not affect the text, since a reader could easily expect a where clause from those names.

A test should first pin the present output of both builders: the four columns in their order, each prefixed, followed by the FROM clause and its trailing space, and identical between the two methods. The fallback is harder to reach from outside, because the builders always use their own definition. It can be checked by handing the private method a small DataSet through reflection, with Col missing, Col empty, only an unnamed row, and an unnamed row between two named ones.

@@ -1,8 +1,9 @@
 /*
  * Describes the table tblKksKzSyste as rows in an in-memory schema DataSet and builds SELECT text
  * from them. fktGetTableDef makes a fresh definition each call, with one Tab row, four Col rows
- * and no Ref rows. The two query builders each call it, take the distinct ColumnName values in row
- * order and return the same prefixed column list with a FROM clause.
+ * and no Ref rows. The two query builders each call it, take the distinct non-blank ColumnName
+ * values in row order and return the same prefixed column list with a FROM clause. If no column
+ * is named, both select "*" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,17 @@
 public static  string eeTableNameUserDescription = null;
 public static  string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Builds "Select ... from tblKksKzSyste " over the columns named in the table definition,
+        /// or over "*" if it names none. addAufGwWhere and param do not affect the text.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string reVal = "";
             DataSet TableDefDS = fktGetTableDef();
-            // The "*" survives only without a Col table, producing "Select tblKksKzSyste.* from
-            // tblKksKzSyste ".
-            var SelectColumnList = new List<string>() { "*" };
-            if (TableDefDS.Tables.Contains("Col"))
-            {
-                SelectColumnList = new List<string>();
-                for (int i = 0; i < TableDefDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string tempName = TableDefDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A duplicate ColumnName is added only once, at its first position.
-                    if (!SelectColumnList.Contains(tempName))
-                        SelectColumnList.Add(tempName);
-                }
-            }
+            // The list holds just "*" if the definition names no column, producing "Select
+            // tblKksKzSyste.* from tblKksKzSyste ".
+            List<string> SelectColumnList = fktGetSelectColumnList(TableDefDS);
             // For the four columns this produces "Select tblKksKzSyste.ID_KSyst,
             // tblKksKzSyste.Schlüssel, tblKksKzSyste.BeschDe, tblKksKzSyste.BeschEn". The literal
             // before Join prefixes the first name and the separator prefixes the rest.
@@ -57,18 +51,7 @@
         {
             string reVal = "";
             DataSet TableDefDS = fktGetTableDef();
-            var SelectColumnList = new List<string>() { "*" };
-
-            if (TableDefDS.Tables.Contains("Col"))
-            {
-                SelectColumnList = new List<string>() { };
-                for (int i = 0; i < TableDefDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string tempName = TableDefDS.Tables["Col"].Rows[i][  "ColumnName"].ToString();
-                    if (!SelectColumnList.Contains(tempName))
-                        SelectColumnList.Add(tempName);
-                }
-            }
+            List<string> SelectColumnList = fktGetSelectColumnList(TableDefDS);
             reVal = "Select " + "tblKksKzSyste" + "."  + String.Join(", " + "tblKksKzSyste" + ".", SelectColumnList);
 
             reVal = reVal ?? "";
@@ -76,6 +59,35 @@
 
             reVal = reVal ?? "";
             return reVal;
+        }
+
+        /// <summary>
+        /// Collects the column names that both query builders select, in row order and without
+        /// duplicates. The result is never empty: "*" is its only entry if no column is named.
+        /// </summary>
+        private static List<string> fktGetSelectColumnList(DataSet TableDefDS)
+        {
+            var SelectColumnList = new List<string>();
+            if (TableDefDS.Tables.Contains("Col"))
+            {
+                DataTable colTable = TableDefDS.Tables["Col"];
+                for (int i = 0; i < colTable.Rows.Count; i++)
+                {
+                    string tempName = colTable.Rows[i]["ColumnName"].ToString();
+                    // A row without a name would leave a bare "tblKksKzSyste." in the query.
+                    if (String.IsNullOrWhiteSpace(tempName))
+                        continue;
+                    // A duplicate ColumnName is added only once, at its first position.
+                    if (!SelectColumnList.Contains(tempName))
+                        SelectColumnList.Add(tempName);
+                }
+            }
+            // Decided after the loop, so it covers a missing Col table, a Col table without rows
+            // and a Col table whose rows are all unnamed.
+            if (SelectColumnList.Count == 0)
+                SelectColumnList.Add("*");
+
+            return SelectColumnList;
         }
 
         /// <summary>
